Lists in the menu's windows run straight down the panel with no limit, so a longer list walks into the buttons at the bottom. The music panel is the clearest case: five songs put the fifth at y -180, right against Back at -200. The profiles list can do the same against New, Delete and OK once Player.MAX_IDS passes four. When a list has more entries than fit above its buttons, it should continue in another column, centred on the panel. Lists that already fit should keep the positions they have today.

Today the profiles panel places one text row per Player.MAX_IDS at y 120 - i * 70, always at x 0. The New, Delete and OK buttons sit on a line at y -150. The rows come out at 120, 50, -20 and -90 and stay clear of that line. A fifth row would land at -160, on top of the buttons. Nothing in the builder stops this. The loop simply keeps counting down.

The music panel follows the same pattern with different numbers. Songs are placed at 100 - i * 70 at x 0, and Back sits at -200. The panel's own comment gives the result for five songs: 100, 30, -40, -110 and -180, with Back at -200. A song button 20 units above the Back button is an overlap, not a layout. The array is sized by Globals.Music, so adding one music id creates this overlap, and adding more pushes songs below the frame.

The cause is the same in both places. The row position depends only on the index, with no lower limit and no way to use the panel's width. The fix is to give such lists a lowest y they may take. A list that needs more rows than fit above that line continues at the top of a new column, and the columns are centred on x 0 so the panel stays balanced.

I want this as one small static helper on Windows next to Panel<T>, rather than arithmetic repeated in each loop. Windows already holds the shared builders that other scenes call statically, such as Trophy and Description. A list helper belongs there too, so the map or a level can use it later. It takes the index, the count, the top y, the step, the lowest allowed y and the column width, and returns x and y through out parameters.

The outputs are ints, not a vector, on purpose. Build.Text and Build.Button have only ever been given integer literals and integer expressions here. Handing them ints works whether their coordinate parameters are int or float. A Vector3 would need its floats converted back, and that cast would be noise.

The number of rows per column follows from the bounds: (top - bottom) / step + 1, with integer division. That counts how many steps of `step` fit from top down to bottom, including both ends. If a caller ever passes a bottom at least one step above the top, this comes out below one, so it is clamped to one and every entry gets its own column instead of dividing by zero later.

The column count is the row count per column rounded up against the list length. Column c sits at c * columnWidth - (columns - 1) * columnWidth / 2, which centres the group on zero. The row inside a column is index % perColumn, so each column starts again at the top. With one column the offset is zero and y is exactly top - index * step. That is the property that keeps every list that fits today exactly where it is.

For the profiles panel I choose top 120, step 70 and bottom -90. -90 is the lowest row today and the last one clear of the -150 button line, and it gives four rows per column. For the music panel I choose top 100, step 70 and bottom -110, again the lowest position that does not crowd Back, and again four rows. For both I take a column width of 400. The art panel already puts its arrows at -400 and 400, so the shared frame is wide enough for columns at -200 and 200. Three columns would use -400, 0 and 400, the same span as those arrows.

Here is the music panel with five songs. Today song five (i = 4) is built at (0, -180). With the helper, perColumn is (100 - (-110)) / 70 + 1 = 3 + 1 = 4 and columns is (5 + 3) / 4 = 2. Song five is in column 1, so x = 400 - 200 = 200 and y = 100 - 0 = 100. Song one (i = 0) moves from (0, 100) to (-200, 100). Each song's Icon sprite is a child at -150, so it moves with its button and stays to the left. With four or fewer songs the columns value is 1, every x is 0 and every y matches the current 100 - i * 70.

The profiles panel works the same way. If Player.MAX_IDS is three or four, nothing moves. If it is five, rows one to four move to x -200 at 120, 50, -20 and -90, and row five moves from (0, -160) to (200, 120). The Border sprite is a child of each text element, so it follows. The playersElements and elementsBorders lists are still filled in index order, so the panel's logic that pairs them by index is unaffected. Only positions change.

Inside MainMenuScene there is a private method named Windows, so a bare Windows.ListSlot there would resolve to that method group and not compile. The scene code has to write Play.Windows.ListSlot, as the game scene already does for Play.Windows.Trophy. Parameter types like Windows w are fine, because type lookup ignores methods.

The comments in both panels currently spell out the unbounded positions and the five-song overlap. Once the lists wrap, those comments would be wrong, so they have to be rewritten to state the lowest row, the columns and the new five-song positions. The helper gets a doc comment saying that a list that fits in one column keeps x 0 and the plain top - index * step y. That is the guarantee the callers rely on.

I leave the achievements grid alone. It is already laid out eight to a row across the panel's width, and there is no spare width to wrap into. It is also built for the map scene through Achievements, so changing its spacing would move things outside the menu for a different kind of problem. Song IDs, message names, button names and the order of children all stay as they are.

A test should pin down the helper's arithmetic directly. Five entries with top 100, step 70, bottom -110 and width 400 should give (-200, 100), (-200, 30), (-200, -40), (-200, -110) and (200, 100). Four entries should give x 0 with y 100, 30, -40 and -110. A case with bottom above top should put each entry in its own column. A scene-level check could count that no song button's y falls below -110 for any length of Globals.Music.

@@ -119,7 +119,9 @@
 
         private static void PlayersPanel(Windows w)
         {
-            // There is one row per Player.MAX_IDS, 70 apart from y 120 down (120, 50, -20, …).
+            // There is one row per Player.MAX_IDS, 70 apart from y 120 down (120, 50, -20, -90)
+            // and no lower than -90, which keeps the rows clear of New, Delete and OK at -150.
+            // More than four rows wrap into further columns 400 apart, centred on the panel.
             // Each row has a ButtonSound item and a Border sprite child, and its index in both
             // lists is the same.
             PlayersPanel panel = w.Panel<PlayersPanel>("PlayersPanel", "profiles_txt_header");
@@ -127,7 +129,9 @@
             panel.elementsBorders = new List<GameObject>();
             for (int i = 0; i < Player.MAX_IDS; i++)
             {
-                tk2dTextMesh element = Build.Text("Player" + (i + 1), panel.transform, "", 0, 120 - i * 70);
+                int x, y;
+                Play.Windows.ListSlot(i, Player.MAX_IDS, 120, 70, -90, 400, out x, out y);
+                tk2dTextMesh element = Build.Text("Player" + (i + 1), panel.transform, "", x, y);
                 Build.Item(element.gameObject, panel, "OnPlayerElement_Clicked").gameObject.AddComponent<ButtonSound>();
                 panel.playersElements.Add(element);
                 panel.elementsBorders.Add(Build.Sprite("Border", element.transform, "player_border").gameObject);
@@ -164,9 +168,12 @@
             panel.ExtrasSongArr = new ExtrasSong[Globals.Music.Length];
             for (int i = 0; i < Globals.Music.Length; i++)
             {
-                // Songs are spaced 70 apart from y 100, so five songs sit at 100, 30, -40, -110
-                // and -180, with Back at -200.
-                tk2dUIItem button = Build.Button("Song" + (i + 1), panel.transform, null, "OnBtnSongClick", 0, 100 - i * 70, "extras_song_" + (i + 1));
+                // Songs are spaced 70 apart from y 100 and go no lower than -110, which keeps them
+                // clear of Back at -200. That is four to a column; a fifth song starts a second
+                // column, so five songs sit at x -200 (100, 30, -40, -110) and x 200 (100).
+                int x, y;
+                Play.Windows.ListSlot(i, Globals.Music.Length, 100, 70, -110, 400, out x, out y);
+                tk2dUIItem button = Build.Button("Song" + (i + 1), panel.transform, null, "OnBtnSongClick", x, y, "extras_song_" + (i + 1));
                 ExtrasSong song = button.gameObject.AddComponent<ExtrasSong>();
                 // The button has no target, so messages are sent to the song's own object, where
                 // ExtrasSong receives OnBtnSongClick.
@@ -219,6 +226,22 @@
             Build.Sprite("Frame", go.transform, "panel_back");
             if (titleId != null) Build.Label("Header", go.transform, titleId, 0, 250);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Places entry index of count in a list that runs down from top in steps of step and
+        /// may go no lower than bottom. A list longer than one column holds wraps into further
+        /// columns columnWidth apart, each starting again at top, with the columns centred on
+        /// x 0. A list that fits in one column keeps x 0 and y top - index * step.
+        /// </summary>
+        public static void ListSlot(int index, int count, int top, int step, int bottom, int columnWidth, out int x, out int y)
+        {
+            int perColumn = (top - bottom) / step + 1;
+            if (perColumn < 1) perColumn = 1;
+            int columns = (count + perColumn - 1) / perColumn;
+            int column = index / perColumn;
+            x = column * columnWidth - (columns - 1) * columnWidth / 2;
+            y = top - (index % perColumn) * step;
         }
 
         public MessagePanel Message()
